The spinning reel loses distance every time it wraps to the top, so it turns slower than its configured speed. The loss grows with longer frames and higher speed rates, and a very long frame still changes the icon only once. The reel should keep its set pace at any frame rate, counting every icon it passes, and still settle on the requested type without skipping it.

The Rotate state moves the icon down by `_slotSpeed * Time.deltaTime` and, once it is at or below `_basePosition.y - DIFF_Y`, puts it back at the top with `Mathf.Max( (this._basePosition.y + DIFF_Y), Rotate.y + (DIFF_Y*2))`. The second argument looks meant to carry the overshoot into the next pass, but it can never win. Inside that branch `Rotate.y` is no higher than the lower limit, so adding `DIFF_Y*2` gives at most the upper limit, and `Max` always returns exactly the top. Whatever the icon travelled past the bottom is thrown away, and the effective speed depends on frame length.

Take a rest height of 0, `DIFF_Y` at 30 and `_slotSpeed` at 450. With frames of 0.05 s each step is 22.5 units, so from 30 the icon goes to 7.5, then -15, then -37.5. The present code puts it back at 30, losing 7.5 units, so every pass takes three frames, or 0.15 s, instead of the 0.133 s the speed implies. Carrying the overshoot puts it at 22.5. A single 0.3 s frame from 30 reaches -105: today that gives one icon change and a return to 30, whereas two passes have really happened and the icon belongs at 15.

Swapping `Max` for `Min`, or just adding `DIFF_Y*2` once, would fix the short overshoot, but after the long frame the icon would sit at -45, still below the limit, with one change still owed. A loop that adds one full pass at a time and calls `NextValue` for each handles both cases. I put it in a small helper beside `NextValue`, so the Rotate case only says that the position wraps.

The stop check has to live inside that loop. If it ran only after all the wraps, a long frame could step onto the target and straight past it, and the reel would need another trip round. So the loop ends as soon as `_ReqStop` is set and `_value` equals `_target`. At that moment the carried position may already be under the rest height: in the 0.3 s example, a match on the first change leaves -45. The StopTo state probably only moves downward and snaps to rest, so showing -45 for a frame would make the icon jump back up. I hold the result at `_basePosition.y` at the lowest, which gives 0 there. The approach to rest therefore starts a little lower than before and ends slightly sooner, which follows from keeping the real distance.

The loop always finishes, since each turn raises the position by a fixed positive amount. A frame ending exactly on the lower limit still wraps, because the comparison stays `<=`, and lands exactly at the top as it does today. A test should pin the 22.5 result, the two changes with a final 15 for the long frame, and a pending stop that matches on the first of several passes, ending with the target shown, the state at StopTo and the height at 0.

@@ -159,19 +159,7 @@
 			
 			Rotate.y -= _slotSpeed * Time.deltaTime;
 
-			if( Rotate.y <= (this._basePosition.y - DIFF_Y) ) {
-				// 最大Yまで来たら最小Yに戻し、表示を変える
-				Rotate.y = Mathf.Max( (this._basePosition.y + DIFF_Y), Rotate.y + (DIFF_Y*2));
-				this.NextValue();
-
-				// With a fast stop, NextValue jumps straight to the target, so the match happens
-				// on the first wrap. Otherwise the reel keeps cycling through the list until it
-				// shows the target.
-				if( this._ReqStop && ( this._value == this._target ) ) {
-					// リクエストがあって、自分の番が来たら、止まる作業をお膳立てする
-					this._state = eDrumState.StopTo;
-				}
-			}
+			Rotate.y = this.WrapRotateY( Rotate.y );
 			
 			this._myTransform.localPosition = Rotate;
 			break;
@@ -223,6 +211,31 @@
 	}
 
 	/// <summary>
+	/// 最大Yまで来たら上に戻し、戻すたびに表示を変える.
+	/// </summary>
+	private float WrapRotateY( float y ) {
+
+		// The distance travelled past the bottom is carried over, so the pace does not depend on
+		// the frame rate. A long frame can cover several passes, each with its own icon change.
+		while( y <= (this._basePosition.y - DIFF_Y) ) {
+			y += DIFF_Y * 2;
+			this.NextValue();
+
+			// With a fast stop, NextValue jumps straight to the target, so the match happens
+			// on the first wrap. Otherwise the reel keeps cycling through the list until it
+			// shows the target.
+			if( this._ReqStop && ( this._value == this._target ) ) {
+				// リクエストがあって、自分の番が来たら、止まる作業をお膳立てする
+				this._state = eDrumState.StopTo;
+				// Never start the final approach from below the rest position.
+				return Mathf.Max( this._basePosition.y, y );
+			}
+		}
+
+		return y;
+	}
+
+	/// <summary>
 	/// イメージの更新を行う.
 	/// </summary>
 	private	void NextValue() {
